When a tender edit is submitted, the caller gets back only a return code. A specialisation or location entry whose operation code is not one of the recognised ones is passed over without a word, and the edit still reports success, so a caller cannot tell that part of its request had no effect. Callers should be able to get, along with the return code, which specialisations and locations were added, which were removed and which entries were ignored. Nothing may be listed as applied unless the database accepted the edit. Existing calls must keep working and returning exactly what they do now.

UpdateTenderProperties takes a whole Tender and answers with a single ReturnCode. That is enough for the header fields, but the request also carries two collections, tenderSpecialisation and tenderLocation, and each entry in them has its own OPERATION_ID. The method acts on four values: 12 and 11 for dropping and adding specialisations, 14 and 13 for dropping and adding locations. Each of those paths puts one statement into lstUpdateSQL and queues one audit entry carrying the same number.

An entry with any other OPERATION_ID gets no statement and no audit entry. Nothing fails, because nothing is attempted for it, and the batch goes through with whatever else was queued. The caller is told the edit succeeded, which is true of the batch but not of the request as a whole. An easy way to get there is to put a specialisation code on a location: 11 means "add" in one collection and means nothing in the other.

Take a request for one tender with three specialisation entries: OPERATION_ID 12 for specialisation 5, 11 for specialisation 7, and 3 for specialisation 9. Today the first two each produce a statement after the header update, the third produces none, and if the batch and its follow-up steps go well the caller sees ReturnCode.Success. The caller has no way to learn about 9 short of reading the tender again or repeating the operation-code rules on its own side.

What I want is a second answer next to the return code. I add a form of UpdateTenderProperties with an out parameter of a new type, TenderUpdateSummary, which holds six lists: added, removed and ignored, for specialisations and for locations. For the request above the return code is the same as before, RemovedSpecialisations holds the entry for 5, AddedSpecialisations the entry for 7, and IgnoredSpecialisations the entry for 9. HasIgnoredEntries is true, so a caller that only wants to warn the user has one thing to test.

The existing one-argument method stays, with the same signature, and simply forwards to the new form and discards the summary. UpdateTender calls it with a single Tender and takes the return code, and that call has to compile and behave as it does now. I prefer this to an optional parameter on the existing method, because its present signature then survives untouched for anything that binds to it in a way I would otherwise have to check.

I considered reporting ignored entries through moBaton.Messages, since the method already speaks to its callers that way, or turning the result into SuccesswithNotification. Both change what every present caller receives for a request that passes quietly today, and some of them probably show messages straight to the user or compare the code with Success. Rejecting such a request outright would be harsher still. An extra answer that a caller has to ask for changes nothing for those who do not.

The lists hold the TenderSpecialisation and TenderLocation entries themselves rather than bare identifiers. An ignored entry is most useful with its odd OPERATION_ID still attached, and an ignored entry may not have an identifier at all, because nothing ever reads one from it. Keeping the entry also spares me a conversion of the identifier type. The consequence is that the summary refers to the same objects the caller passed in, not to copies, which is fine for something read straight after the call.

The timing matters more than the shape. Statements are queued long before ExecuteSQL runs, so if the loops wrote directly into the caller's summary, a batch the database refuses would come back as Failure together with a list of additions that never happened. I therefore record into a local oPendingSummary beside each queued statement, and hand it over to oSummary only inside the branch that ExecuteSQL's success opens. Until then oSummary is a fresh, empty object.

So if the same three-entry request meets a failing ExecuteSQL, the caller gets Failure, Applied is false and all six lists are empty. The ignored lists are empty as well, which is deliberate: the summary describes an edit that took place, and when none did there is nothing to describe. Because oSummary is assigned at the very top of the method, it is never null on any return, including the early ones, and a caller can read its lists without checking first.

There is one case where Applied and the return code can disagree. The handover happens before the audit entries are written and before the other follow-up steps. If one of those throws, the exception is turned into a Failure result, yet the batch has already been accepted. Applied then stays true and the lists stay filled. I think that is the honest answer, since it speaks of the database batch and not of the follow-up, but it surprises anyone who expects the two to match, so the comments on the method and on the property say so.

Recording sits inside each of the four loops, directly after the statement is added, rather than copying whole lists once at the end. That keeps the summary tied to what was really queued. It also treats repeats plainly: if specialisation 7 appears twice with 11, two statements are queued, as today, and the entry shows up twice in AddedSpecialisations. Merging repeats would be a different change, and I leave that behaviour alone.

The ignored entries are the only ones that need a condition of their own, the complement of the handled pair: neither 11 nor 12 for specialisations, neither 13 nor 14 for locations. I gather them in the success branch, with a null check on each collection because a request may leave either out. Should a fifth operation code ever be introduced, these conditions have to follow, so I keep the two next to each other. The description at the top of the file also needs a sentence, since it names only the return code and the messages as ways of reporting.

The new type goes after CTender in the same namespace, because it is the result of this one operation and not part of the request contract. Its setters are internal and the lists are created in the constructor, so a caller outside the assembly cannot swap a list out or flip Applied. The lists themselves remain ordinary List instances, in keeping with how the rest of the method works.

Tests should pin down four things. The mixed request gives the three lists described above and an unchanged return code through both forms of the method. A location entry marked 11 lands in IgnoredLocations and not among the additions. A request with neither collection succeeds with Applied true and every list empty. And a refused request, such as a null Tender, returns Failure with a summary that is not null, has Applied false and lists nothing. A failing ExecuteSQL deserves the same check if the test database makes it easy to provoke.

@@ -6,6 +6,8 @@
  * from TENDER_DTL. Only after that call succeeds does it write the audit entries, update the
  * reference number's generation status and request scheduling for the task. It reports the outcome
  * through ReturnCode and through messages added to the shared moBaton context, not by throwing.
+ * A caller can also ask for a TenderUpdateSummary, which lists the specialisation and location
+ * entries that were added, removed or ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,29 @@
         /// <returns></returns>
         public ReturnCode UpdateTenderProperties(Tender oUpdateTenderProperties)
         {
+            TenderUpdateSummary oSummary = null;
+
+            return UpdateTenderProperties(oUpdateTenderProperties, out oSummary);
+        }
+
+        /// <summary>
+        /// UpdateTenderProperties, also telling the caller what became of each specialisation and
+        /// location entry
+        /// </summary>
+        /// <param name="oUpdateTenderProperties">The tender edit to apply</param>
+        /// <param name="oSummary">
+        /// Never null. It stays empty unless the database accepted the edit. It describes the
+        /// database batch only, so it can be filled although a later step made the result Failure.
+        /// </param>
+        /// <returns></returns>
+        public ReturnCode UpdateTenderProperties(Tender oUpdateTenderProperties, out TenderUpdateSummary oSummary)
+        {
             #region Variables
+            // The caller sees an empty summary until the batch has succeeded. Entries are
+            // collected in oPendingSummary while their statements are being queued.
+            oSummary = new TenderUpdateSummary();
+            TenderUpdateSummary oPendingSummary = new TenderUpdateSummary();
+
             // Starts as Failure, so every early return, failed execution or caught exception
             // reports failure unless the success branch at the end overwrites it.
             ReturnCode eReturnCode = ReturnCode.Failure;
@@ -194,6 +218,7 @@
                             lstCriteria.Add(iTenderID.ToString());
                             lstCriteria.Add(lstDeleteTenderSpecialisation[iIteratorSpecialisation].SPECIALISATION_ID.Value.ToString());
                             lstUpdateSQL.Add(CSQLManager.GetSQL(Modules.BizLogic, 2012, lstCriteria));
+                            oPendingSummary.RemovedSpecialisations.Add(lstDeleteTenderSpecialisation[iIteratorSpecialisation]);
                             // logDetails start
                             oTools.AuditChange(logDetails, Objects.Tender, iTenderID, iRevNo, (int)AuditActions.Modified, Objects.Undefined, -1, 12, "TENDER_SPECIALISATION", "", "TENDER_ID = " + iTenderID.ToString() + " AND SPECIALISATION_ID = " + lstDeleteTenderSpecialisation[iIteratorSpecialisation].SPECIALISATION_ID.Value.ToString(), null, "", false);
                             // logDetails End
@@ -215,6 +240,7 @@
                             CSQLManager.MakeParm(ref oDataSet, Tender_SPECIALISATION_DTL.TENDER_ID, DBManager.DataTypes.BigInt, iTenderID.ToString(), DBManager.DBOperators.Equal);
                             CSQLManager.MakeParm(ref oDataSet, Tender_SPECIALISATION_DTL.SPECIALISATION_ID, DBManager.DataTypes.BigInt, lstCreateTenderSpecialisation[iIteratorSpecialisation].SPECIALISATION_ID.Value.ToString(), DBManager.DBOperators.Equal);
                             lstUpdateSQL.Add(CSQLManager.GetSQL("TENDER_SPECIALISATION", oDataSet));
+                            oPendingSummary.AddedSpecialisations.Add(lstCreateTenderSpecialisation[iIteratorSpecialisation]);
                             // logDetails start
                             oTools.AuditChange(logDetails, Objects.Tender, iTenderID, iRevNo, (int)AuditActions.Modified, Objects.Undefined, -1, 11, "TENDER_SPECIALISATION", "", "TENDER_ID = " + iTenderID.ToString() + " AND SPECIALISATION_ID = " + lstCreateTenderSpecialisation[iIteratorSpecialisation].SPECIALISATION_ID.Value.ToString(), null, "", false);
                             // logDetails End
@@ -239,6 +265,7 @@
                             lstCriteria.Add(iTenderID.ToString());
                             lstCriteria.Add(lstDeleteTenderLocation[iIteratorLocation].LOCATION_ID.Value.ToString());
                             lstUpdateSQL.Add(CSQLManager.GetSQL(Modules.BizLogic, 2013, lstCriteria));
+                            oPendingSummary.RemovedLocations.Add(lstDeleteTenderLocation[iIteratorLocation]);
                             // logDetails start
                             oTools.AuditChange(logDetails, Objects.Tender, iTenderID, iRevNo, (int)AuditActions.Modified, Objects.Undefined, -1, 14, "TENDER_LOCATION", "", "TENDER_ID = " + iTenderID.ToString() + " AND LOCATION_ID = " + lstDeleteTenderLocation[iIteratorLocation].LOCATION_ID.Value.ToString(),null, "", false);
                             // logDetails End
@@ -254,6 +281,7 @@
                             CSQLManager.MakeParm(ref oDataSet, Tender_LOCATION_DTL.TENDER_ID, DBManager.DataTypes.BigInt, iTenderID.ToString(), DBManager.DBOperators.Equal);
                             CSQLManager.MakeParm(ref oDataSet, Tender_LOCATION_DTL.LOCATION_ID, DBManager.DataTypes.BigInt, lstCreateTenderLocation[iIteratorLocation].LOCATION_ID.Value.ToString(), DBManager.DBOperators.Equal);
                             lstUpdateSQL.Add(CSQLManager.GetSQL("TENDER_LOCATION", oDataSet));
+                            oPendingSummary.AddedLocations.Add(lstCreateTenderLocation[iIteratorLocation]);
 
                             // logDetails start
                             oTools.AuditChange(logDetails, Objects.Tender, iTenderID, iRevNo, (int)AuditActions.Modified, Objects.Undefined, -1, 13, "TENDER_LOCATION", "", "TENDER_ID = " + iTenderID.ToString() + " AND LOCATION_ID = " + lstCreateTenderLocation[iIteratorLocation].LOCATION_ID.Value.ToString(), null, "", false);
@@ -268,6 +296,18 @@
                 // ExecuteSQL fails, eReturnCode stays Failure and none of the follow-up steps run.
                 if (lstUpdateSQL.Count > 0 && oDBManager.ExecuteSQL(lstUpdateSQL) == ReturnCode.Success)
                 {
+                    // Entries with any other OPERATION_ID had no statement queued above. They are
+                    // reported as ignored and do not affect the return code.
+                    if (oUpdateTenderProperties.tenderSpecialisation != null)
+                        oPendingSummary.IgnoredSpecialisations.AddRange(oUpdateTenderProperties.tenderSpecialisation.Where(x => x.OPERATION_ID != 11 && x.OPERATION_ID != 12));
+                    if (oUpdateTenderProperties.tenderLocation != null)
+                        oPendingSummary.IgnoredLocations.AddRange(oUpdateTenderProperties.tenderLocation.Where(x => x.OPERATION_ID != 13 && x.OPERATION_ID != 14));
+
+                    // Handed over before the follow-up steps, because the edit stands in the
+                    // database whatever happens to them.
+                    oPendingSummary.Applied = true;
+                    oSummary = oPendingSummary;
+
                     utility = new CUtility(ref moBaton);
                     // Audit entries are written only after the batch executed successfully, so a
                     // failed batch leaves no audit trail.
@@ -333,4 +373,68 @@
         #endregion Public Functions
     }
 
+    /// <summary>
+    /// Tells the caller of UpdateTenderProperties what became of the specialisation and location
+    /// entries in its request. The lists hold the entries of the request itself, not copies.
+    /// </summary>
+    public class TenderUpdateSummary
+    {
+        /// <summary>
+        /// Starts as the summary of an edit that was not applied
+        /// </summary>
+        public TenderUpdateSummary()
+        {
+            Applied = false;
+            AddedSpecialisations = new List<TenderSpecialisation>();
+            RemovedSpecialisations = new List<TenderSpecialisation>();
+            IgnoredSpecialisations = new List<TenderSpecialisation>();
+            AddedLocations = new List<TenderLocation>();
+            RemovedLocations = new List<TenderLocation>();
+            IgnoredLocations = new List<TenderLocation>();
+        }
+
+        /// <summary>
+        /// True once the database accepted the edit, even if a later step then failed
+        /// </summary>
+        public bool Applied { get; internal set; }
+
+        /// <summary>
+        /// Specialisation entries that were added to the tender
+        /// </summary>
+        public List<TenderSpecialisation> AddedSpecialisations { get; internal set; }
+
+        /// <summary>
+        /// Specialisation entries that were removed from the tender
+        /// </summary>
+        public List<TenderSpecialisation> RemovedSpecialisations { get; internal set; }
+
+        /// <summary>
+        /// Specialisation entries whose OPERATION_ID is neither 11 nor 12
+        /// </summary>
+        public List<TenderSpecialisation> IgnoredSpecialisations { get; internal set; }
+
+        /// <summary>
+        /// Location entries that were added to the tender
+        /// </summary>
+        public List<TenderLocation> AddedLocations { get; internal set; }
+
+        /// <summary>
+        /// Location entries that were removed from the tender
+        /// </summary>
+        public List<TenderLocation> RemovedLocations { get; internal set; }
+
+        /// <summary>
+        /// Location entries whose OPERATION_ID is neither 13 nor 14
+        /// </summary>
+        public List<TenderLocation> IgnoredLocations { get; internal set; }
+
+        /// <summary>
+        /// True when at least one entry of an applied edit had no effect
+        /// </summary>
+        public bool HasIgnoredEntries
+        {
+            get { return IgnoredSpecialisations.Count > 0 || IgnoredLocations.Count > 0; }
+        }
+    }
+
 }
